The rules for a single digit are written out more than once in the number display. How its sprite name is built, where it sits in the row and how the alpha is put on it each appear in two places, and these can drift apart. The alpha step also goes through a colour kept as object state, though nothing needs it afterwards, and SetNumber overwrites its own arguments to apply the inspector defaults. Each rule should be stated once and temporary values should stay temporary. What callers see on screen, including the -1 handling, must not change.

The class repeats three small pieces of knowledge about a digit. The sprite name, FONT_NAME[(int)mFont] plus the character, is composed both in SetNumber and in SetFont. The offset along the row, mNowSpace times an index, is written in SetNumber for each digit and again in GetCenterPos for the middle of the number. The alpha step, which reads the sprite colour, replaces a and writes the colour back, stands in both SetNumber and SetAlpha. Nothing is wrong on screen today, but changing any of these rules means finding both copies.

The alpha step has a second awkwardness. Color is a struct, so the value has to be copied out, altered and assigned back through the sprite's color property, and the code does that through the field mColor. A field suggests the component remembers a colour between calls, yet it is overwritten from the sprite before every use and means nothing after the loop. The real remembered state is mAlpha. A local variable says this honestly, and the field can go.

SetNumber also uses its parameters as storage. It tests _space and _scale against -1 and, on a match, overwrites the argument with the inspector value, so further down _scale no longer means what the caller passed. A conditional expression that picks the effective value once is easier to read: mNowSpace takes either mSpace or _space, and a local scale takes either mScale or _scale. The comparison with -1 has to stay exactly as it is, because callers pass -1.0f, -1f and plain -1 for "keep the inspector value", and some give a real spacing with a default scale.

I considered nullable or optional parameters instead of the -1 convention. That would be a nicer signature in isolation, but many screens call SetNumber with all four arguments, and the convention is documented right above the method. Changing it would widen the work to the callers without helping the duplication. The _font argument is likewise documented as having no effect, so I leave it and the signature alone.

For the duplicated rules, the simplest fit is three private helpers: ApplyDigit for the sprite name, ApplyAlpha for the colour, and DigitPos for the local offset. I could have SetFont call SetNumber again to avoid one of the copies, but that would need the scale from the last call, which is not stored, and it would redo positions and visibility for no reason. I could also fold everything into one refresh method, but SetAlpha deliberately touches only the alpha and should remain that small. Helpers for single rules let each public method keep doing just its own part.

DigitPos takes a float index so that it serves both the digits and the centre. Take the number "12" with a spacing of 0.45. The present code puts the digits at x = 0 and 0.45, and GetCenterPos computes 0.45 * 1 / 2, which is 0.225. With the helper the digits still get 0.45 * 0 and 0.45 * 1, and the centre asks for index 0.5, giving 0.45 * 0.5, again 0.225. Halving is exact in binary floating point at these magnitudes, so moving the division from the product to the index does not shift the result by a rounding step.

An empty string is the odd case for the centre. The present formula gives mNowSpace * -1 / 2, so a spacing of 0.45 yields -0.225, half a step to the left of the object. The helper receives -0.5 and gives the same. Whether a centre for an empty number is meaningful is a separate question, and I do not want to answer it silently while tidying.

Inside the SetNumber loop, the length test is written twice, once for SetActive and once inverted to continue. Naming it isUsed and putting the layout work under a plain if makes it obvious that hidden digits are only switched off. If the display goes from "100" to "99", the third sprite is deactivated and otherwise untouched, both now and afterwards. The order for a visible digit also stays: position, sprite, scale, then alpha, so whatever SetSprite does internally still happens before the scale and colour are set.

The alpha coverage differs between the two methods and that difference must survive. SetAlpha walks every sprite in the list, hidden ones included, while SetNumber applies mAlpha only to the digits in use. Since both go through mAlpha, a digit that comes back into use picks up the current value either way. With mAlpha at 0.5 and a white sprite, both paths write white with a = 0.5 today, and ApplyAlpha writes the same, leaving red, green and blue as read from the sprite.

A test should pin the visible results rather than the helpers. Useful checks are the digit positions and centre for a one-digit and a two-digit number, -1 for spacing and scale falling back to the inspector values independently of each other, a shorter number hiding the surplus sprites, SetFont changing the sprites without moving them, and an alpha set before SetNumber appearing on the digits in use. The public methods keep their names and parameters, so callers should need no change.

@@ -30,21 +30,15 @@
 	private string mNumber = "";
 	private float mNowSpace;
 	private float mAlpha = 1.0f;
-	private Color mColor;
 
 	/// <summary>
 	/// -1 for _space or _scale keeps the inspector value; the font stays (callers pass FONT_TYPE.MAX).
 	/// Digit sprites are made only when the number is longer than ever before; extra ones are hidden.
 	/// </summary>
 	public void SetNumber(string _num, float _space, float _scale, FONT_TYPE _font){
-		if(_space == -1){
-			_space = mSpace;
-		}
-		if(_scale == -1){
-			_scale = mScale;
-		}
 		mNumber = _num;
-		mNowSpace = _space;
+		mNowSpace = (_space == -1) ? mSpace : _space;
+		float scale = (_scale == -1) ? mScale : _scale;
 
 		// 足りない桁を作る
 		while(mNumberSprite.Count < mNumber.Length){
@@ -58,16 +52,15 @@
 		}
 
 		for(int i = 0; i < mNumberSprite.Count; i++){
-			mNumberSprite[i].gameObject.SetActive(i < mNumber.Length);
-			if(i >= mNumber.Length){
-				continue;
+			tk2dSprite sprite = mNumberSprite[i];
+			bool isUsed = i < mNumber.Length;
+			sprite.gameObject.SetActive(isUsed);
+			if(isUsed){
+				sprite.transform.localPosition = DigitPos(i);
+				ApplyDigit(sprite, mNumber[i]);
+				sprite.scale = new Vector3(scale, scale, 1);
+				ApplyAlpha(sprite);
 			}
-			mNumberSprite[i].transform.localPosition = new Vector3(mNowSpace * i, 0, 0);
-			mNumberSprite[i].SetSprite(FONT_NAME[(int)mFont] + mNumber[i]);
-			mNumberSprite[i].scale = new Vector3(_scale, _scale, 1);
-			mColor = mNumberSprite[i].color;
-			mColor.a = mAlpha;
-			mNumberSprite[i].color = mColor;
 		}
 	}
 
@@ -75,16 +68,14 @@
 	public void SetFont(FONT_TYPE _font){
 		mFont = _font;
 		for(int i = 0; i < mNumber.Length; i++){
-			mNumberSprite[i].SetSprite(FONT_NAME[(int)mFont] + mNumber[i]);
+			ApplyDigit(mNumberSprite[i], mNumber[i]);
 		}
 	}
 
 	public void SetAlpha(float _alpha){
 		mAlpha = _alpha;
 		for(int i = 0; i < mNumberSprite.Count; i++){
-			mColor = mNumberSprite[i].color;
-			mColor.a = mAlpha;
-			mNumberSprite[i].color = mColor;
+			ApplyAlpha(mNumberSprite[i]);
 		}
 	}
 
@@ -92,6 +83,25 @@
 	/// World position of the middle of the whole number (callers pass -1 for _digit).
 	/// </summary>
 	public Vector3 GetCenterPos(int _digit){
-		return transform.TransformPoint(new Vector3(mNowSpace * (mNumber.Length - 1) / 2.0f, 0, 0));
+		return transform.TransformPoint(DigitPos((mNumber.Length - 1) / 2.0f));
+	}
+
+	/// <summary>
+	/// Local position of a digit. A fraction gives a point between two digits.
+	/// </summary>
+	private Vector3 DigitPos(float _index){
+		return new Vector3(mNowSpace * _index, 0, 0);
+	}
+
+	//今のフォントの数字を割り当てる
+	private void ApplyDigit(tk2dSprite _sprite, char _digit){
+		_sprite.SetSprite(FONT_NAME[(int)mFont] + _digit);
+	}
+
+	//色はそのままで透明度だけ変える
+	private void ApplyAlpha(tk2dSprite _sprite){
+		Color color = _sprite.color;
+		color.a = mAlpha;
+		_sprite.color = color;
 	}
 }
